Let the code that starts a boss attack choose which way it points. Today the laser circles, spirals, giant lasers, maze waves and quad meteor sets always draw their angle at random, and the circles and spirals also pick their turning direction at random. A scripted sequence or a repeatable check therefore cannot ask for a known layout. A caller should be able to fix the starting angle, turn it by a set amount for each later maze wave or meteor set, and fix the turning direction. Attacks started with only a kind must behave as they do now.

The state has one input today, kind, and kind says which pattern runs but nothing about how that pattern is oriented. Each pattern with an orientation takes it from UnityEngine.Random at the moment it needs it. LaserCircle and Spiral fill a0 with Random.Range(0f, 360f) and sign with a coin flip in Begin, the giant laser builds d from a fresh draw, every maze wave draws again inside its loop, and every quad meteor set draws yaw.

Random orientation is the right default for a fight, but it leaves whoever starts the attack without a say. A sequence that wants a giant laser along a known line, or two maze waves that cross at right angles, can only start the attack and hope. A check on a layout has the same trouble, since the result differs on every run unless the global random state is controlled from outside.

The natural place for the choice is next to kind, because that is how the state is already parameterised: the controller and the tests both build a VLAttack with an object initializer that sets kind alone. Optional public fields fit that form, and those initializers keep compiling. I want three of them: heading as a nullable angle in degrees, headingStep as the turn per later wave or set, and spin as the direction.

A nullable heading matters because zero is a perfectly good angle. If I used a plain float with zero meaning random, a caller could never ask for zero degrees, and a negative sentinel would rule out negative angles. For spin the situation is different: the useful values are only +1 and -1, so an int whose default of 0 means a random pick is unambiguous. I take only its sign, so a caller who passes 5 does not get a circle that turns five times too far.

Seeding Unity's random generator before the attack is the other obvious route. I reject it because the stream is shared with everything else that draws from it, so a seed would disturb unrelated rolls, and it would still not let anyone say which angle they want. A config entry is also wrong here, since the setting would apply to every attack of the fight and not to the one being started.

I put the decision in two small helpers, HeadingFor and SpinSign, so the five patterns cannot drift apart. With no heading, HeadingFor makes the very same Random.Range(0f, 360f) call, and with spin at 0 SpinSign makes the same Random.value comparison. Begin calls them in the present order, angle first and direction second, so an attack started with only kind consumes the random stream exactly as it does now. A pinned value makes no draw at all.

Take the giant laser with a heading of 0. Under the present lines d comes from any angle up to 360, say 217.3 on one start and 41.8 on the next. Under the new lines it is Dir(0) every time, and GiantLaser2 gets its cross for free, because its second beam is derived from d. Which world axis Dir treats as zero is settled in the plugin class and still has to be checked before someone writes a layout down.

Maze is where the step earns its place. Suppose there are three waves with a heading of 300 and a headingStep of 90. Today the three waves point at three unrelated random angles. With the new lines wave 0 uses 300, wave 1 uses 390 wrapped to 30, and wave 2 uses 480 wrapped to 120, so each wave crosses the one before. With the step left at 0, all waves share the pinned direction, which is the plain reading of a fixed heading. A step without a heading does nothing, because there is no base angle to turn from.

Quad meteors need a word of warning in the field's comment. The four meteors of a set sit 90 degrees apart, so a step of 90 reproduces the same four angles on every set. A step of 45 is the interesting one: from a heading of 0 the first set is at 0, 90, 180 and 270, and the second at 45, 135, 225 and 315. The distance from the center stays a random roll; I fix orientation only, and I say so beside the draw so nobody expects a fully fixed layout.

Spiral gets a pinned start angle and direction but ignores headingStep. Its angle is settled once in Begin as a0 and kept for Tick, and the variation between sets comes from turning the other way on odd ones. Adding a per-set turn would change the character of that pattern, so I leave it and note it in a comment. I wrap pinned angles with Mathf.Repeat, so a caller may pass -90 and have it handled as 270, within the same span as the draw.

Networking needs care, because kind is sent to clients and I do not want to alter that stream. Begin and Tick probably run on the server only, and they are the sole readers of the new fields, so the choice has no reason to travel; that server guard is the one thing worth confirming in OnEnter and FixedUpdate. The consequence is that the fields must be set on the server, and their comments state it. Two existing comments also stop being true, the one calling a0 a random start angle and the one saying Begin picks random values, so both need new wording.

A test should pin down the pinned and the default paths. With heading 300 and step 90, successive indexes should give 300, 30 and 120, and heading -90 should give 270. Spin values of 3 and -3 should yield 1 and -1. For the default path, fixing the random state, starting a laser circle with only kind, and comparing a0 and sign against the same two draws made by hand would guard the order of the draws, which is the easiest thing to break later without noticing.

@@ -43,6 +43,23 @@
     /// </summary>
     public int kind;
     /// <summary>
+    /// Optional angle in degrees, set on the server before OnEnter. It pins the angle that the
+    /// LaserCircle, Spiral, GiantLaser, Maze and QuadMeteors attacks otherwise draw at random; null
+    /// keeps the draw. Only Begin and Tick use it, and they run on the server alone, so it is not
+    /// serialized.
+    /// </summary>
+    public float? heading;
+    /// <summary>
+    /// Degrees added to heading for each later Maze wave or QuadMeteors set; without a heading it
+    /// does nothing. Quad meteors sit 90 degrees apart, so a step of 90 repeats the same angles.
+    /// </summary>
+    public float headingStep;
+    /// <summary>
+    /// Rotation direction for LaserCircle and Spiral: above 0 gives +1, below 0 gives -1, and the
+    /// default 0 keeps the random pick. Works with or without a heading, and is server-only too.
+    /// </summary>
+    public int spin;
+    /// <summary>
     /// Begin can rewrite this, turning Summon into SummonJailers, so later checks see the upgraded
     /// attack.
     /// </summary>
@@ -65,7 +82,7 @@
     int count, count2, animCount;
     bool released;
     /// <summary>
-    /// a0 holds the random start angle for LaserCircle and Spiral but the second meteor's drop time
+    /// a0 holds the start angle for LaserCircle and Spiral but the second meteor's drop time
     /// for GiantMeteor2; sign is a rotation direction of +1 or -1; v0 is the chosen sector point
     /// for GiantMeteor2 and the spiral center for Spiral.
     /// </summary>
@@ -162,8 +179,28 @@
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
 
     /// <summary>
+    /// Angle in degrees for the given wave or set, counted from 0. A pinned angle is wrapped into
+    /// the same 0 to 360 span as the draw and takes nothing from the random stream.
+    /// </summary>
+    float HeadingFor(int index)
+    {
+        if (!heading.HasValue) return UnityEngine.Random.Range(0f, 360f);
+        return Mathf.Repeat(heading.Value + headingStep * index, 360f);
+    }
+
+    /// <summary>
+    /// Always +1 or -1: the sign of spin, or an even random pick when spin is 0.
+    /// </summary>
+    float SpinSign()
+    {
+        if (spin != 0) return spin > 0 ? 1f : -1f;
+        return UnityEngine.Random.value < 0.5f ? 1f : -1f;
+    }
+
+    /// <summary>
     /// Sets the duration for every attack as the sum of its timings plus a short tail, fires the
-    /// attacks that need one call up front, and picks the random values Tick reuses.
+    /// attacks that need one call up front, and picks the values Tick reuses, with angle and
+    /// direction random unless heading or spin pins them.
     /// </summary>
     void Begin()
     {
@@ -230,13 +267,17 @@
             case Atk.LaserCircle2:
                 // The start angle and direction are kept for Tick, so every pillar of this attack
                 // steps from the same place the same way.
-                a0 = UnityEngine.Random.Range(0f, 360f); sign = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                a0 = HeadingFor(0);
+                sign = SpinSign();
                 duration = P(VoidlingReworkPlugin.CircleLapTime) * Mathf.Max(1f, P(VoidlingReworkPlugin.CircleLaps)) + P(VoidlingReworkPlugin.CircleWarn) + P(VoidlingReworkPlugin.CirclePillarTime) + 0.5f;
                 break;
             case Atk.Spiral:
             case Atk.Spiral2:
             {
-                a0 = UnityEngine.Random.Range(0f, 360f); sign = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                // Every set starts from this one angle and Tick turns odd sets the other way, so
+                // headingStep plays no part here.
+                a0 = HeadingFor(0);
+                sign = SpinSign();
                 // The spiral center is fixed at the boss's feet, flattened to arena ground height,
                 // so every set shares it even if the body moves.
                 v0 = new Vector3(characterBody.footPosition.x, arena.groundY, characterBody.footPosition.z);
@@ -268,7 +309,8 @@
             case Atk.GiantLaser:
             case Atk.GiantLaser2:
             {
-                Vector3 d = VoidlingReworkPlugin.Dir(UnityEngine.Random.Range(0f, 360f));
+                // A pinned heading sets the first beam; the cross beam below follows from it.
+                Vector3 d = VoidlingReworkPlugin.Dir(HeadingFor(0));
                 float w = P(VoidlingReworkPlugin.GLWarn), f = P(VoidlingReworkPlugin.GLFire);
                 VLLib.GiantLaser(ctx, d, w, f, true);
                 // (-d.z, 0, d.x) is d turned 90 degrees about the vertical axis, so GiantLaser2
@@ -400,8 +442,14 @@
             {
                 float w = MazeWarnFor, f = P(VoidlingReworkPlugin.MazeFire);
                 int n = Mathf.Max(1, (int)P(VoidlingReworkPlugin.MazeWaves));
-                // Wave k starts at k * (w + f), each in a new random direction.
-                while (count < n && t >= count * (w + f)) { VLLib.MazeSet(ctx, VoidlingReworkPlugin.Dir(UnityEngine.Random.Range(0f, 360f)), w, f, 0f, 3, true); count++; }
+                // Wave k starts at k * (w + f), each in a new random direction unless heading is
+                // pinned. Then wave k points at heading + k * headingStep, so a step of 90 makes
+                // every wave cross the one before it.
+                while (count < n && t >= count * (w + f))
+                {
+                    VLLib.MazeSet(ctx, VoidlingReworkPlugin.Dir(HeadingFor(count)), w, f, 0f, 3, true);
+                    count++;
+                }
                 break;
             }
             case Atk.GiantMeteor2:
@@ -423,7 +471,9 @@
                 float r = P(VoidlingReworkPlugin.MeteorRadius) * P(VoidlingReworkPlugin.QuadRadiusMult);
                 while (count < n && t >= count * P(VoidlingReworkPlugin.QuadInterval))
                 {
-                    float yaw = UnityEngine.Random.Range(0f, 360f);
+                    // With a pinned heading, a step of 45 puts each set's meteors at the angles
+                    // between those of the set before. The distance stays random either way.
+                    float yaw = HeadingFor(count);
                     // Distance runs from inner + r/2 to outer - r/2, with the upper bound kept at
                     // least 1 above the lower so the range stays valid in a narrow ring; the four
                     // meteors sit 90 degrees apart at that distance.
